A record can be loaded from an XML node but not saved to one, and the XML form it reads is poorer than the pipe-separated line. Every value gets one shared position, and the value type and averaging interval are ignored, so an averaged record or one with mixed positions cannot be described in XML.

Let SaveLayOut also accept an XML element, and have LoadLayOut bring back name, index, time, value type, interval and each value with its own position. Nodes in today's layout must load exactly as now, and the pipe-separated line must not change.

The record has two stored forms, and they are not equal. The header comment gives the line as name|values|index|0|timeBinary|valueType|interval, and says a record can be loaded from that line or from an XML node. Saving is described only for the line. So XML is a one-way door: a node can be turned into a record, but this class offers no way to turn a record into a node.

The reading side is also thin. LoadLayOut for a node takes one Values attribute, splits it on commas, and hands every piece the same posTemp read from Pos. Its own summary admits that every value shares the single Pos attribute and that the value type and interval are not read. That matters because ReCal works from each value's stored position, so a wrong position leads to a number taken from the wrong sample.

The loss of the type is just as real. Elsewhere in the program a record is marked with ValueType.Ave and given its own AveDataTakenInterval. After a load from XML today, both fields simply hold whatever the receiving object had before, and a freshly built record has a point type and an interval of 1. An averaged condition would therefore come back as an instantaneous one, with nothing to show that it happened.

Take a record named A with index 2, values 64 at position 100 and 3.2 at position 250, averaged, with an interval of 0.5. The closest the present XML form gets is Values="64,3.2" with Pos="100". Loading that gives both values position 100, so 250 is gone, and neither the averaging nor the 0.5 can be expressed. With the new form, the element holds two SignalValue children, one with Value 64 and Pos 100, the other with Value 3.2 and Pos 250, next to ValueType and AveDataTakenInterval attributes, and loading restores all of it.

I consider simply adding a second comma-separated attribute of positions beside Values. It is smaller, but it inherits the weakness of splitting on commas. Value text can be free text, and on a machine whose decimal separator is a comma a number may well be written as 1,5. Split on commas, that becomes two values, 1 and 5, and every later value shifts by one against its signal. A child element per value keeps the text whole and keeps it tied to its position, so there are no two lists that can disagree in length.

The other option the class suggests is to put the whole pipe-separated string into one attribute. That would reuse the existing formatter and parser, but it would hide one format inside another and leave the named attributes the loader already understands unused. I prefer to keep GongKuangName, Index and DateTime exactly where the loader looks for them and to add only what is missing.

Compatibility decides the order on the reading side. The loader first collects SignalValue children; if there is at least one, those are the values. If there is none, the existing branch on Values and Pos runs as it stands. A node with Values="64,3.2" and Pos="100" therefore still produces 64 and 3.2, both at position 100. A child that lacks its own Pos starts from the shared one, which is the natural meaning of that attribute once both can occur.

The type and the interval need the same care. I start the type from the record's current ValueType before asking for the attribute, and I assign the interval only when its text parses. An older node without these attributes then leaves both fields as they are, which is what happens now. This relies on ObdeVio.ExtFun.GetValue leaving its ref argument alone when a name is absent; the index default of 1 already depends on the same behaviour.

For the interval I do not want the current culture involved. XmlConvert writes 0.5 with a point everywhere, so the reader parses it with the invariant culture. If it parsed with the machine's own settings, a comma-decimal system might refuse 0.5 or read it as 5, and the averaging window would silently change. Value texts are different: they are stored and returned as strings, so I copy them without interpreting them.

Saving has to cope with an element that already holds something. If it carries the older Values and Pos attributes and the record now has no values, leaving them there would bring the old values back at the next load, because the loader falls back to them when it finds no children. Earlier SignalValue children would likewise pile up on each save. So the save removes both attributes and those children before it writes the new children, walking the children backwards because the list shrinks as it goes. Other child nodes stay where they are.

The constructor leaves SignalValues unset, so a record can be saved before any values are given. In that case I write the attributes and stop before the loop. Loading such an element ends with an empty array and returns false, which matches how a node with empty Values is treated today. A null name or value text is written as an empty string.

The return value needs a small adjustment. At present it reports whether the Values text is non-empty, and that would be false for every element in the new form, since Values is no longer present there. Returning IsExistValues fixes this and gives the same answer for older nodes: a non-empty Values text always splits into at least one entry, and an empty one leads to an empty array. A single child with empty text now counts as a value, so it survives the round trip and returns true.

Since SaveLayOut becomes an overload on XmlElement, a call that passes a StreamWriter still binds to the existing method, and the line format is untouched. I take XmlElement rather than XmlNode because only elements can set attributes and carry these children. One thing still has to be checked: that GetValue reads attributes, as the existing summary says of Pos, because everything new is written as attributes.

A test should save the example record to an element, load it into a fresh record and compare name, index, binary time, type, interval, texts and positions. A second should load the older layout and expect the shared position with type and interval unchanged. A third should save an empty record over an element holding Values="64,3.2" and expect a load to return false. I would also pin a value of 1,5 staying a single value, and an interval of 0.5 surviving under a comma-decimal culture.

@@ -1,8 +1,9 @@
 /*
  * Bindable row for one working condition: its name, index, value type, per-signal values with
  * sample positions, capture time and averaging interval. It is saved as one pipe-separated line in
- * the form name|values|index|0|timeBinary|valueType|interval and can be loaded from that line or
- * from an XML node. ReCal recomputes the numeric values from the signals through DealData, using
+ * the form name|values|index|0|timeBinary|valueType|interval, or to an XML element with one
+ * SignalValue child per value, and can be loaded from either form. ReCal recomputes the numeric
+ * values from the signals through DealData, using
  * each value's stored position. Name, index and time-text setters raise PropertyChanged so bound
  * views refresh.
  */
@@ -230,6 +231,41 @@
         }
 
         /// <summary>
+        /// 保存模型布局到XML元素（每个参数值对应一个SignalValue子元素）
+        /// </summary>
+        /// <param name="element">写入的XML元素</param>
+        public void SaveLayOut(XmlElement element)
+        {
+            element.SetAttribute(XML_GONGKUANGNAME, this.GongKuangName ?? "");
+            element.SetAttribute(XML_INDEX, XmlConvert.ToString(Index));
+            element.SetAttribute(XML_DATETIME, XmlConvert.ToString(AbsoluteTimeBinary));
+            element.SetAttribute(XML_VALUETYPE, XmlConvert.ToString((int)ValueType));
+            element.SetAttribute(XML_INTERVAL, XmlConvert.ToString(AveDataTakenInterval));
+
+            // Values left from an earlier save, in either layout, must not be read back later.
+            element.RemoveAttribute(XML_VALUES);
+            element.RemoveAttribute(XML_POS);
+            for (int i = element.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                XmlNode oldChild = element.ChildNodes[i];
+                if (oldChild.Name == XML_SIGNALVALUE)
+                    element.RemoveChild(oldChild);
+            }
+
+            if (this.SignalValues == null)
+                return;
+
+            //值集合
+            foreach (SignalValue signalValue in this.SignalValues)
+            {
+                XmlElement child = element.OwnerDocument.CreateElement(XML_SIGNALVALUE);
+                child.SetAttribute(XML_VALUE, signalValue.Value ?? "");
+                child.SetAttribute(XML_POS, XmlConvert.ToString(signalValue.Pos));
+                element.AppendChild(child);
+            }
+        }
+
+        /// <summary>
         /// 获取模型布局的保存字符串
         /// </summary>
         /// <returns>用“|”隔开的记录字符串</returns>
@@ -281,6 +317,11 @@
         const string XML_INDEX = "Index";
         const string XML_POS = "Pos";
         const string XML_DATETIME = "DateTime";
+        const string XML_VALUETYPE = "ValueType";
+        const string XML_INTERVAL = "AveDataTakenInterval";
+        // One child element per value, holding its text and its own Pos.
+        const string XML_SIGNALVALUE = "SignalValue";
+        const string XML_VALUE = "Value";
 
         /// <summary>
         /// 加载模型布局
@@ -364,8 +405,10 @@
         }
        
         /// <summary>
-        /// In the XML form every value shares the single Pos attribute, the index defaults to 1,
-        /// and the value type and interval are not read.
+        /// Values come from the SignalValue children, each with its own position. A node without
+        /// such children is read in the older layout, where all entries of the Values attribute
+        /// share the single Pos attribute. The index defaults to 1; the value type and interval
+        /// stay as they are when the node does not give them.
         /// </summary>
         public bool LoadLayOut(XmlNode node)
         {
@@ -382,7 +425,30 @@
             long posTemp = 0;
             ObdeVio.ExtFun.GetValue(node, XML_POS, ref posTemp);
 
-            if (!string.IsNullOrEmpty(strTempValues))
+            //每个子元素对应一个参数值
+            List<string> listVals = new List<string>();
+            List<long> listPos = new List<long>();
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.Name != XML_SIGNALVALUE)
+                    continue;
+
+                string strVal = "";
+                ObdeVio.ExtFun.GetValue(child, XML_VALUE, ref strVal);
+
+                // A child without its own position takes the shared one.
+                long pos = posTemp;
+                ObdeVio.ExtFun.GetValue(child, XML_POS, ref pos);
+
+                listVals.Add(strVal);
+                listPos.Add(pos);
+            }
+
+            if (listVals.Count > 0)
+            {
+                InitValues(listVals.ToArray(), listPos.ToArray());
+            }
+            else if (!string.IsNullOrEmpty(strTempValues))
             {
                 string[] strsTemp = strTempValues.Split(',');
                 long[] strPos  = new long[strsTemp.Length];
@@ -406,7 +472,23 @@
             ObdeVio.ExtFun.GetValue(node, XML_DATETIME, ref val);
             SetGetValueTime(DateTime.FromBinary(val));
 
-            return !string.IsNullOrEmpty(strTempValues);
+            //值的类型
+            int valuetype = (int)ValueType;
+            ObdeVio.ExtFun.GetValue(node, XML_VALUETYPE, ref valuetype);
+            ValueType = (ValueType)valuetype;
+
+            //平均值区间
+            string strInterval = "";
+            ObdeVio.ExtFun.GetValue(node, XML_INTERVAL, ref strInterval);
+            float interval;
+            // SaveLayOut writes the interval independent of the culture, so it is parsed that way.
+            if (float.TryParse(strInterval, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out interval))
+            {
+                AveDataTakenInterval = interval;
+            }
+
+            return this.IsExistValues;
         }
 
         #region INotifyPropertyChanged 成员
